Option fields read from a local data source are only turned into option names correctly when the query returns a single value. A list result is treated as one value, so its entries are lost. An empty result raises an exception, and an error handed back by the source is translated as if it were an option, so the real error disappears. Each entry of a one-field list should get its own option name, in order. An empty result should stay empty and errors should reach the caller intact. Lists read for several fields should come back as read.

The weakness sits in how UpdateOptionName finishes its work. Once it has found an option field on a local data source, it returns GetEnumOption applied to result.ToString(). That is right for a single raw value, because the string form of an option number is what the lookup wants. It is wrong for every other shape the result can take, and ExecuteQuery lets all of those shapes through for both the Values and the FieldLookup query types.

The list case matters most. Take a query for one option field whose result is an object[] holding 0, 1 and 2. Calling ToString on that array gives "System.Object[]", so GetEnumOption is called once with the name of a type, and the three values never reach it. Whatever comes back, probably a fallback or an exception, the caller no longer has a list. Under the new lines the same array leads to three calls, with "0", "1" and "2", and the result is a new three-entry array in the same order. A lone value of 1 is still passed as "1", exactly as it is now.

The null case is simpler. If the source returns null for an option field, result.ToString() throws a NullReferenceException, so a lookup that finds nothing ends as a failure instead of an empty answer. Null carries no option number to translate, so it should come through as null. The same applies to a null entry inside a list: it keeps its place, which keeps the other entries aligned with their records.

The third case is about order. ExecuteQuery can receive an ExcelErrorValueException as a plain return value, and it has a block that recognises this, clears LastResult, caches null and returns the error's type. That block runs after the option mapping, though. With an option field in play, an exception carrying, say, the N/A error is first turned into its string form and handed to GetEnumOption. By the time the type check runs, the result is no longer an ExcelErrorValueException, so the check misses it and the mapped text goes on as if it were data.

I could teach the mapping to let that exception type pass, but I prefer moving the whole check ahead of it. An error is not a value to convert, so nothing that converts values should see it. The block's own behaviour stays the same: null as the last result, null in the cache, the eErrorType returned. For results that are not errors, the move makes no difference. The binary branch that hung off the check as an else then becomes the start of its own if chain, which is equivalent because the error block always returns.

For the mapping itself I want one small private helper that takes the option field and a value and decides by shape: null stays null, an object[] is mapped entry by entry, anything else goes to GetEnumOption as today. Letting it call itself for entries means that null entries and any nested arrays follow the same rules without a second code path. It builds a new array rather than overwriting the one it receives, because the data source may still hold a reference to that array.

Queries for several fields need a decision. UpdateOptionName picks the first option field among those requested, and nothing in the result says which entries of a list belong to it. Applying that field's names to every entry could turn an ordinary number from a neighbouring field into an option name, which is worse than showing the raw value. So when the result is an object[] and more than one field was requested, I return it untouched. A single value for several fields keeps its present treatment, since that is a separate question and I have no grounds here to alter it.

What callers notice is limited to the broken cases. NL and NF both fall back to ExecuteQuery when GetCachedResult gives them null, so they are the ones that can now receive a list of names, a null or a genuine error type. It still has to be checked that both cope with null for an option field. They probably do, since a query on an ordinary field can presumably come back empty as well. The method signatures do not change.

Two comments need to follow the behaviour. The summary on UpdateOptionName describes the string form of the whole result, which stops being true, and the remark beside its call should say that lists are handled entry by entry.

Tests should use a local source with a one-field option query and pin five results: a single value, a list with a null in the middle, a plain null, a returned ExcelErrorValueException, and a list for two fields. The list test should also confirm that length and order survive and that the source's own array is unchanged. The error test should check the returned type and that the cached entry is null.

@@ -362,28 +362,30 @@
                 result = source.ExecuteQuery(function.QueryInfo);
             }
 
-            if (function.FunctionType == FunctionTypes.DataQuery)
-            {
-                if (function.QueryInfo.QueryType == QueryTypes.Values || function.QueryInfo.QueryType == QueryTypes.FieldLookup)
-                {
-                    // Option-field values from local data sources are mapped to option names by
-                    // UpdateOptionName.
-                    if (source.Info.IsLocalDatasource)
-                    {
-                        result = UpdateOptionName(function, result, source);
-                    }
-                }
-            }
-
             // An error returned as a value rather than thrown is cached as null and returned as
-            // its eErrorType.
+            // its eErrorType. This comes before any conversion of the result, so that an error is
+            // never mistaken for data.
             if (result is ExcelErrorValueException err)
             {
                 ExecutionContext.Instance.LastResult = null;
                 ExecutionContext.Instance.Cache[function] = null;
                 return err.ErrorValue.Type;
             }
-            else if (function.FunctionType == FunctionTypes.Binary && !isShowQuery)
+
+            if (function.FunctionType == FunctionTypes.DataQuery)
+            {
+                if (function.QueryInfo.QueryType == QueryTypes.Values || function.QueryInfo.QueryType == QueryTypes.FieldLookup)
+                {
+                    // Option-field values from local data sources are mapped to option names by
+                    // UpdateOptionName, entry by entry when a single field returns a list.
+                    if (source.Info.IsLocalDatasource)
+                    {
+                        result = UpdateOptionName(function, result, source);
+                    }
+                }
+            }
+
+            if (function.FunctionType == FunctionTypes.Binary && !isShowQuery)
             {
                 // Outside show-query mode, binary results become text using the data source's
                 // BinaryTextEncoding. A result that is not a byte array becomes an empty string.
@@ -431,8 +433,9 @@
 
         /// <summary>
         /// Picks the first requested field that the schema describes as a NavFieldInfo of type
-        /// NavOptionFieldType. For local data sources it returns GetEnumOption applied to the
-        /// result's string form. With no such field, the result is returned unchanged.
+        /// NavOptionFieldType. For local data sources it returns the result with its raw option
+        /// values replaced by option names, see GetOptionNames. With no such field, or for a list
+        /// read for several fields, the result is returned unchanged.
         /// </summary>
         private object UpdateOptionName(JetFunction function, object result, IJetDataSource dataSource)
         {
@@ -448,10 +451,34 @@
             if (dataSource.Info.IsLocalDatasource)
             {
                 if (optionField == null) return result;
-                return optionField.GetEnumOption(result.ToString());
+                // With several fields, nothing tells which entries of a list belong to the option
+                // field. Naming all of them could turn plain numbers of another field into options.
+                if (result is object[] && function.QueryInfo.Fields.Count() > 1) return result;
+                return GetOptionNames(optionField, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces a raw option value by its option name, using GetEnumOption on the value's
+        /// string form. A list is mapped entry by entry into a new array of the same length and
+        /// order, which leaves the data source's own array alone. Null has no option name and
+        /// stays null, both on its own and inside a list.
+        /// </summary>
+        private static object GetOptionNames(NavFieldInfo optionField, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case object[] values:
+                    return values.Select(v => GetOptionNames(optionField, v)).ToArray();
+
+                default:
+                    return optionField.GetEnumOption(value.ToString());
+            }
         }
 
         /// <summary>
